A save that is interrupted partway, by a crash or a power cut, can leave the launcher's settings file empty or cut off. The next start then silently falls back to defaults, and the next save makes the loss permanent. An interrupted save should leave the earlier settings intact. If the settings file still turns out to be unusable, the launcher should start with the settings from the save before it, using defaults only when those are unusable too. The unusable file should be kept for manual repair, not overwritten. Deleting the settings file must still reset everything to defaults.

The weak point is how Save reaches the disk. It serialises the snapshot and hands the text to File.WriteAllText on launcherSettings.json. That call empties the existing file first and fills it afterwards, so for a short time the only copy of the user's preferences is incomplete. If the process dies in that window, what remains is an empty file or the front part of a JSON document. The catch in Save can't help, because it handles exceptions and not a process that has gone away.

Load then turns a damaged file into a permanent loss. A whitespace-only file returns new Settings() without a word. A cut-off document makes the deserializer throw, and the catch logs that it is using defaults and returns new Settings() as well. Nothing on disk has changed yet, but the cached instance now holds defaults, and the next Save writes them over whatever could still have been rescued by hand. The settings window calls Save, so one changed toggle is probably enough.

Take a file that holds only { "IsTestServer": true, "PortDia. Today the parse throws, the result is a fresh Settings, and IsTestServer is false. The patch note editor picks its "TEST server" or "LIVE server" label from that property, so a tester silently ends up on the live label. The next Save then stores false, and the original value is gone.

There are two separate things to fix. The first is that the current file should never be half written. I write the whole text to a pending file beside it and only then swap that file in. An interruption during the long part of the work now damages only the pending file, which nothing ever reads and which the next save recreates from scratch. I also flush the stream through to the disk before the swap, because a rename can otherwise become durable before the content does, and a power cut would bring the empty file straight back.

The second is having something to fall back on. File.Replace does the swap and keeps the displaced file under another name in the same call, so the previous save comes almost for free. Copying the current file to a backup and then still calling File.WriteAllText would be the smaller change, but it leaves the damaging window open and relies on recovery every time. File.Replace insists on an existing target, so the first write, when there is no settings file yet, uses File.Move.

The trap in this scheme is the save that follows a recovery. At that point the current file is the damaged one, and a plain replace would push it into the backup's place, throwing out the only good older copy. So Load records that the current file was unusable, and the next write sends the displaced file to a third name. The good backup survives that save, and the user still has the broken file to repair. Once the swap succeeds the flag is cleared, and later saves rotate into the backup as usual. If the write throws, the flag stays set, which is right because the damaged file is probably still there.

With the same cut-off file and a previous save that has IsTestServer set to true, the new Load gets null for the current file, sets the flag, reads the backup and returns true. The next Save puts a complete file under launcherSettings.json, moves the fragment to the unusable name and leaves the backup as it was. If there is no backup, or it can't be used either, the answer is new Settings(), the same as today.

An empty file follows the same route. It isn't an exception, so reading it returns null with no log entry, much as it goes unlogged now. I treat a document that is a literal null the same way. Today it becomes an empty JObject and every field takes its fallback, but it carries no settings at all, so a previous save is a better answer than defaults. Without a usable backup, the resulting values are still the defaults. An object such as {} is different: it is valid, and its missing keys keep falling back one by one.

A missing file deserves a deliberate decision. I could read the backup there too, but removing launcherSettings.json is the obvious way for someone to reset the launcher, and today that gives defaults. Bringing the old settings back would make the reset look broken. So a missing file still produces a fresh defaults file and the backup is not consulted. The cost is a rare one: if the swap itself fails after the old file has been moved away and the launcher then exits, the next start sees a missing file and begins with defaults, though the old settings remain under the backup name.

That decision also affects the error handling. At present the first-run write shares a try block with the reading, so a failed write lands in the catch meant for unreadable files. If I kept one catch and taught it to read the backup, a reset in a folder that refuses the write would bring back old settings. Giving the defaults file its own small method with its own catch keeps that case on defaults, and the log then says that writing failed instead of claiming the file was unreadable.

Reading has to work for two paths, so it becomes a method that takes the path and returns null when the file yields nothing. The long object initializer stays where it is, with its fallbacks, and both files go through the same tolerant key matching. The warning now names the file concerned, since "using defaults" is no longer necessarily what happens next. I check that the backup exists before reading it, so an installation with no previous save doesn't log a second warning about a file that was never there.

Locking needs no new object. Load runs inside the lock taken by Current, and Save holds the same lock, so the flag and the fixed pending name are only touched by one thread at a time. Two launcher processes in one folder could still meet on the pending file. FileShare.None makes the second one fail to open it, and Save logs and swallows that as it does any other write failure.

The format on disk does not change. The serializer call and its indentation are the same, and StreamWriter on a plain stream writes UTF-8 without a byte order mark, as File.WriteAllText does. What is new is that a save must be able to create files beside the settings file, not merely write to an existing one. The first run already has to create launcherSettings.json in that folder, so this is rarely a new demand. I let File.Replace ignore metadata errors, because failing to carry over an attribute is no reason to lose a save.

Tests should run in a temporary current directory, since every path is relative, and need a way to clear the cached instance between cases. They should pin down that two saves leave the first one's values in the backup, that a cut-off, an empty and a null current file each load the backup, and that a damaged pair gives defaults. The most valuable case is recovery followed by a save: the backup must be byte for byte what it was, and the fragment must sit under the unusable name. One more should delete the settings file while a backup exists and expect defaults.

@@ -6,7 +6,8 @@
 namespace Quavilia.Libs
 {
     /// <summary>
-    /// Launcher-wide preferences, persisted in <c>launcherSettings.json</c>.
+    /// Launcher-wide preferences, persisted in <c>launcherSettings.json</c> with the previous save
+    /// kept next to it.
     /// Consumers read <see cref="SettingsManager.Current"/>. The loader accepts both camelCase and PascalCase keys —
     /// see <see cref="SettingsManager"/>.
     /// </summary>
@@ -72,6 +73,8 @@
     /// <item>A single cached <see cref="Current"/> instance.</item>
     /// <item>Tolerant key matching, so both camelCase and PascalCase keys load.</item>
     /// <item>A thread-safe save path for background callers.</item>
+    /// <item>Saves that swap in a finished file, so an interrupted save leaves the old one whole.</item>
+    /// <item>Recovery from the previous save when the current file can't be used.</item>
     /// </list>
     /// </summary>
     public static class SettingsManager
@@ -81,8 +84,24 @@
         /// which need not be the executable's folder.
         /// </summary>
         private const string SettingsFilePath = "launcherSettings.json";
+
+        /// <summary>The file displaced by the last save; read when the current file can't be used.</summary>
+        private const string BackupFilePath = "launcherSettings.previous.json";
+
+        /// <summary>Where a save is written in full before it takes the current file's place.</summary>
+        private const string PendingFilePath = "launcherSettings.pending.json";
+
+        /// <summary>Where a save puts a current file that could not be used, for repair by hand.</summary>
+        private const string UnusableFilePath = "launcherSettings.unusable.json";
+
         private static readonly object _gate = new object();
         private static Settings _cached;
+
+        /// <summary>
+        /// Set when the current file could not be used at load. The next save then moves that file to
+        /// <see cref="UnusableFilePath"/> and leaves the backup alone. Guarded by <see cref="_gate"/>.
+        /// </summary>
+        private static bool _currentFileUnusable;
 
         /// <summary>In-memory snapshot of the on-disk settings. Lazy-loaded on first access.</summary>
         public static Settings Current
@@ -91,7 +110,8 @@
             // locked re-check stops two threads from both loading.
             get
             {
-                // <see cref="Load"/> always produces a non-null value (defaults if the file is missing or unreadable).
+                // <see cref="Load"/> always produces a non-null value: the current file, else the
+                // previous save, else defaults. A missing file goes straight to defaults.
                 if (_cached != null) { return _cached; }
                 lock (_gate)
                 {
@@ -101,7 +121,10 @@
             }
         }
 
-        /// <summary>Persists the in-memory snapshot. Safe to call from any thread.</summary>
+        /// <summary>
+        /// Persists the in-memory snapshot and keeps the file it displaces. Safe to call from any
+        /// thread.
+        /// </summary>
         public static void Save()
         {
             // Shares the lock with the first load, so a save can't run while Current is being
@@ -110,44 +133,98 @@
             {
                 try
                 {
-                    string json = JsonConvert.SerializeObject(_cached ?? new Settings(), Formatting.Indented);
-                    File.WriteAllText(SettingsFilePath, json);
+                    WriteSettings(_cached ?? new Settings());
                 }
                 catch (Exception ex)
                 {
                     // Write failures are logged and swallowed. The caller isn't told, and the
-                    // in-memory values are kept.
+                    // in-memory values are kept. Only the final swap touches the current file, so
+                    // the settings on disk normally survive as well.
                     Logger.Warn("Failed to write settings file", ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="settings"/> in full beside the current file, then swaps it in.
+        /// Callers hold <see cref="_gate"/> and handle any exception.
+        /// </summary>
+        private static void WriteSettings(Settings settings)
+        {
+            string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+            using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the text to the disk before the swap; otherwise a power cut could leave an
+                // empty file under the final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                // The displaced file becomes the backup, unless it is the one that could not be
+                // used: that one must not push out the backup the settings may have come from.
+                string displacedPath = _currentFileUnusable ? UnusableFilePath : BackupFilePath;
+                File.Replace(PendingFilePath, SettingsFilePath, displacedPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(PendingFilePath, SettingsFilePath);
+            }
+
+            _currentFileUnusable = false;
+        }
+
         private static Settings Load()
         {
+            // A missing file is a first run, or a user who deleted it to start over, so the backup
+            // isn't consulted.
+            if (!File.Exists(SettingsFilePath)) { return CreateDefaultFile(); }
+
+            Settings current = TryReadFile(SettingsFilePath);
+            if (current != null) { return current; }
+
+            // The unusable file stays in place until the next save moves it aside.
+            _currentFileUnusable = true;
+            Settings previous = File.Exists(BackupFilePath) ? TryReadFile(BackupFilePath) : null;
+            return previous ?? new Settings();
+        }
+
+        /// <summary>Writes a defaults file. Returns defaults even if that write fails.</summary>
+        private static Settings CreateDefaultFile()
+        {
+            var fresh = new Settings();
             try
             {
-                // First run writes a defaults file. If that write throws, the catch below still
-                // returns defaults.
-                if (!File.Exists(SettingsFilePath))
-                {
-                    var fresh = new Settings();
-                    File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(fresh, Formatting.Indented));
-                    return fresh;
-                }
-
-                string raw = File.ReadAllText(SettingsFilePath);
-                // An empty or whitespace-only file yields defaults and is left unchanged on disk.
-                if (string.IsNullOrWhiteSpace(raw))
-                {
-                    return new Settings();
-                }
-
-                // A literal null document becomes an empty object, so every field takes its
-                // fallback. A document that isn't an object throws and lands in the catch.
-                JObject root = JsonConvert.DeserializeObject<JObject>(raw) ?? new JObject();
+                WriteSettings(fresh);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to write default settings file", ex);
+            }
+            return fresh;
+        }
+
+        /// <summary>Reads one settings file. Returns null if it is unreadable or holds no settings.</summary>
+        private static Settings TryReadFile(string path)
+        {
+            try
+            {
+                string raw = File.ReadAllText(path);
+                // An empty or whitespace-only file holds no settings. It is left unchanged on disk.
+                if (string.IsNullOrWhiteSpace(raw)) { return null; }
+
+                // Neither does a literal null document. A document that isn't an object throws and
+                // lands in the catch.
+                JObject root = JsonConvert.DeserializeObject<JObject>(raw);
+                if (root == null) { return null; }
+
                 // Each key falls back on its own, so one missing or malformed key resets only that
-                // field. The fallbacks here must match the property initializers, which the
-                // missing-file and error paths use.
+                // field. The fallbacks here must match the property initializers, which apply when
+                // there is no usable file at all.
                 return new Settings
                 {
                     IsTestServer       = ReadBool(root, "isTestServer",       "IsTestServer",       false),
@@ -173,8 +250,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Settings file unreadable; using defaults", ex);
-                return new Settings();
+                Logger.Warn($"Settings file '{path}' unreadable", ex);
+                return null;
             }
         }
 
